A duration that is still running but has less than a second left is displayed as an empty string, exactly as if it had expired. This affects both the text that starts at the largest non-zero unit and the text that shows only that unit. Such spans should read as one second, so a countdown does not go blank early. Zero, negative and longer spans must keep their present text.

Both FormatForZero and FormatOnlyMoreZero choose their leading unit from the component properties of the span, beginning with the ts.Days > 0 test. Those components are truncated integers. For a span of 400 milliseconds, Days, Hours, Minutes and Seconds are all 0, so there is no non-zero unit to start from and the result is empty. The summaries promise an empty string only for zero or negative spans, yet a positive remainder under a second ends up in the same place. The cause is that the code asks whether a component is positive, which is not quite the same question as whether any time is left.

This matters most for live countdowns. DeathTimerController passes TimeSpan.FromSeconds(timeLeft) to FormatForZero, and if timeLeft carries a fraction, which it probably does, the label goes blank while the timer is still running. The shop and workshop items hand configured durations to FormatOnlyMoreZero. Those are probably whole units, so I expect no difference there, but the two methods share the same rule about emptiness and should not disagree on it.

I want to normalise the span once, before the units are examined: anything strictly between zero and one second becomes exactly one second, and everything else passes through untouched. One small private helper keeps that boundary identical in both methods. Rounding every span up to the next whole second is the tempting alternative, and it suits countdowns, but it would turn 1.4 seconds from 1 into 2 and 59.5 seconds into a full minute, changing text that callers get today. Showing milliseconds would need another localized label. The price of the narrow rule is that the figure 1 stays up for almost two seconds at the end of a countdown, which I find better than a blank.

With 400 milliseconds, both methods return an empty string now; afterwards each gives 1 followed by the seconds label. With 2 hours, 0 minutes and 5 seconds, the span is well above the limit, so FormatForZero still begins at hours and prints the zero minutes. TimeSpan.Zero and minus 400 milliseconds fail the greater-than-zero comparison, so they stay empty, and exactly one second fails the less-than comparison and is returned as it came. The parameter is a value type, so reassigning it inside the method has no effect on the caller's span.

Both summaries need a sentence about the sub-second case, since otherwise a reader would still assume that all-zero components mean no text. A test should pin one tick, 999 milliseconds and exactly one second to the same output in each method, and keep zero and a small negative span empty. It still has to be checked whether any caller of FormatForZero treats an empty result as the sign of expiry, because that sign would now arrive at zero and not up to a second earlier.

@@ -36,12 +36,31 @@
         }
 
         /// <summary>
+        /// Raises a positive span shorter than one second to exactly one second, because all of
+        /// its unit components are zero. Every other span is returned unchanged.
+        /// </summary>
+        private static System.TimeSpan RaiseToOneSecond(System.TimeSpan ts)
+        {
+            System.TimeSpan oneSecond = System.TimeSpan.FromSeconds(1);
+
+            if (ts > System.TimeSpan.Zero && ts < oneSecond)
+            {
+                return oneSecond;
+            }
+
+            return ts;
+        }
+
+        /// <summary>
         /// Starts at the first non-zero unit and prints every smaller one, zeros included. For
-        /// example, 2 h 0 m 5 s gives "2 hours 0 minutes 5 seconds" with localized labels. A zero
-        /// or negative span gives an empty string.
+        /// example, 2 h 0 m 5 s gives "2 hours 0 minutes 5 seconds" with localized labels. A
+        /// positive span under one second counts as one second. A zero or negative span gives an
+        /// empty string.
         /// </summary>
         public static string FormatForZero(System.TimeSpan ts)
         {
+            ts = RaiseToOneSecond(ts);
+
             if (ts.Days > 0)
             {
                 return string.Format("{0} " + TimeStr("days") + " {1} " + TimeStr("hours") + " {2} " + TimeStr("minutes") + " {3} " + TimeStr("seconds"), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
@@ -64,10 +83,13 @@
 
         /// <summary>
         /// Shows only the largest non-zero unit, so 1 day 5 hours gives 1 followed by the days
-        /// label. Zero or negative spans give an empty string.
+        /// label. A positive span under one second counts as one second. Zero or negative spans
+        /// give an empty string.
         /// </summary>
         public static string FormatOnlyMoreZero(System.TimeSpan ts)
         {
+            ts = RaiseToOneSecond(ts);
+
             System.Text.StringBuilder text = new System.Text.StringBuilder();
 
             if (ts.Days > 0)
